The import checks for receipts, other bids and payments only ever feed in a batch with an incomplete second row, and expect a failed result and nothing stored. An import that refused every batch would pass them all, and nothing shows that the first row of those batches is acceptable on its own. Please cover the accepted side too: a complete batch of each kind should succeed and have all its rows found afterwards, with imported payments counted in the total, and an instance that has just rolled a batch back should still take a corrected one. Keep every existing check.

Every ImportAll call in these tests is expected to fail. The receipt batch has a second row without an ItemName, the other-bid batch lacks the same field in its second row, and the payment batch has a second row without a Method. After each one the test asserts that IsSuccessful is false and that nothing was kept, through IsTagExists for receipts and through an empty listing for the other two. Those assertions are right, but they describe only half of what an import does.

The weakness is that failure and emptiness are also what a broken import produces. Suppose ImportAll returned a failed result for any input and never wrote a row. The receipt batch gives false for IsSuccessful and false for the "Raffle ticket" lookup, both other listings are empty, and every import assertion passes. With a complete batch in play, the same broken import gives false where true is demanded, and the test stops there.

There is a subtler gap in the comments, which say that the first row is complete and that the second is the one that fails. Nothing proves it. If the first receipt, with ItemName "Raffle ticket" and Amount 5, were itself refused, the batch would fail on row one, no rollback of a stored row would ever be exercised, and the outcome would look the same. The rollback claim is only worth something once that very row is known to be accepted in a batch without a gap.

So I want the failing and the accepted batches to be built from the same rows. Three small private builders, one per record kind, return a row with the fields the present first rows carry. The failing batches take their first row from a builder and keep their second row written out with the field simply never set. I leave that second row as it is instead of passing null through a builder, because an unset property and one set to null may not be the same thing if a class gives its strings a default.

I considered adding only a success test and leaving the literals alone. That would be shorter, but the rows could drift apart: somebody adds a field to the success rows when a column becomes required, the failing batch keeps its old first row, and the failure quietly starts coming from the wrong place. With shared builders, a newly required field turns the success assertions red, and fixing the builder fixes the first row of the failing batch too.

The new test imports a complete batch of two rows for each class into one new database. For receipts it expects the names "Dinner for two" and "Raffle ticket" to be stored, and it reads each listed receipt back by id, the way the single-record tests read theirs. For payments it does the same with the methods "Cash" and "Check". For other bids these tests use no read by id, so I take ItemName from the SelectAllOtherBids rows; that listing probably fills the name, and this is the one assumption to check when the test first runs.

Payments also get a total. The batch holds amounts of 5 and 7, so GetTotalPrice must give 12. I choose different amounts on purpose, because a total that picked up only one row would give 5 or 7, and one that counted a row twice would give 17 or 19. With equal amounts some of those mistakes would be harder to tell apart from the number alone.

Order is not something these checks should fix. I have no reason to claim that the listings return rows in insertion order, so the names and methods are sorted before they are compared. An import that lost its last receipt would then leave one name against the expected two and fail, while a listing that returns newest first would still pass, which is the tolerance I want.

The other half of the request is the state of an instance after a rollback. A data-access object that keeps a finished transaction around could report the failure properly and then be unable to import again, and a user correcting a file and retrying would meet exactly that. So after each failing batch I send a complete one through the same instance, within the same using block, and require success. I build fresh rows for it, since the objects from the failed attempt might have been given ids before the rollback.

What I check after that second import stays small. For receipts, both "Raffle ticket" and "Wine basket" must be found by IsTagExists; the first is the name asserted absent just before, so the pair shows the change from rolled back to stored. For other bids and payments the listing must hold 2 rows, which also rules out a leftover from the failed attempt, as that would make it 3. The field values are already covered by the separate test, so repeating them here would add nothing.

Around this, the opening comment has to follow, because it describes the last test as checking only the failing case, and the class summary mentions payments and receipt items but not other bids. The test names stay as they are, as do all existing assertions and their order, so anything that selects these tests by name keeps working. No using directive is needed: System.Linq and System.Collections.ObjectModel already serve the present code, and the receipt batch can drop its fully qualified Collection for the short form that the other batches use.

@@ -2,8 +2,10 @@
  * Exercises the payment, receipt and other-bid data-access classes against a new DataTestDatabase
  * in each test, opening each class on that database's Settings inside a using block and checking
  * its IsSuccessful and Data results. The first two tests carry one record through insert, read,
- * listing, update and delete, asserting each step on the same instance. The last test checks that
- * an ImportAll batch whose second row is incomplete fails and leaves no row behind.
+ * listing, update and delete, asserting each step on the same instance. The receipt test and the
+ * last test check that an ImportAll batch whose second row is incomplete fails and leaves no row
+ * behind, and that the same instance then takes a complete batch. The test before the last one
+ * imports complete batches into a new database and reads the stored rows back.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -13,10 +15,27 @@
 
 namespace EnterpriseApplications.Tests.Data
 {
-    /// <summary>Payments and receipt items, through 004's own classes.</summary>
+    /// <summary>Payments, receipt items and other bids, through 004's own classes.</summary>
     [Collection("WinForms")]
     public class PaymentTests
     {
+        // Complete rows for the import batches. The failing and the accepted batches share them, so
+        // only the field left out of a failing row sets the two kinds of batch apart.
+        private static Receipt CompleteReceipt(string itemName)
+        {
+            return new Receipt { ItemName = itemName, Amount = 5m };
+        }
+
+        private static OtherBid CompleteOtherBid(string itemName)
+        {
+            return new OtherBid { PaddleNumber = 7, Amount = 5m, ItemName = itemName, InvoiceValue = "" };
+        }
+
+        private static Payment CompletePayment(DataTestDatabase db, string method, decimal amount)
+        {
+            return new Payment { CustomerId = db.Bidder.Id, Method = method, Amount = amount };
+        }
+
         [Fact]
         public void Payment_is_inserted_read_listed_totalled_updated_and_deleted()
         {
@@ -75,11 +94,44 @@
                 Assert.False(receipts.Exists(receipt).Data);
 
                 // A receipt of an import batch that fails rolls the batch back and comes back as a failed result.
-                var batch = new System.Collections.ObjectModel.Collection<Receipt> { new Receipt { ItemName = "Raffle ticket", Amount = 5m }, new Receipt { Amount = 5m } };
+                var batch = new Collection<Receipt> { CompleteReceipt("Raffle ticket"), new Receipt { Amount = 5m } };
                 // The second receipt has no ItemName, while the first is complete.
                 Assert.False(receipts.ImportAll(batch).IsSuccessful);
                 // The complete first row is not found either, so the whole batch was undone.
                 Assert.False(receipts.IsTagExists("Raffle ticket", 0).Data);
+
+                // The same instance still takes a batch in which both receipts have a name.
+                batch = new Collection<Receipt> { CompleteReceipt("Raffle ticket"), CompleteReceipt("Wine basket") };
+                Assert.True(receipts.ImportAll(batch).IsSuccessful);
+                Assert.True(receipts.IsTagExists("Raffle ticket", 0).Data);
+                Assert.True(receipts.IsTagExists("Wine basket", 0).Data);
+            }
+        }
+
+        [Fact]
+        public void A_complete_receipt_other_bid_or_payment_batch_is_imported_with_every_row()
+        {
+            var db = new DataTestDatabase();
+            // The order of the listings is not checked here, so the values are sorted before they are compared.
+            using (var receipts = new ReceiptDataAccess(db.Settings))
+            {
+                var batch = new Collection<Receipt> { CompleteReceipt("Raffle ticket"), CompleteReceipt("Dinner for two") };
+                Assert.True(receipts.ImportAll(batch).IsSuccessful);
+                Assert.Equal(new[] { "Dinner for two", "Raffle ticket" }, receipts.SelectAll().Data.Select(r => receipts.Select(r.Id).Data.ItemName).OrderBy(n => n));
+            }
+            using (var otherBids = new OtherBidDataAccess(db.Settings))
+            {
+                var batch = new Collection<OtherBid> { CompleteOtherBid("Raffle ticket"), CompleteOtherBid("Dinner for two") };
+                Assert.True(otherBids.ImportAll(batch).IsSuccessful);
+                Assert.Equal(new[] { "Dinner for two", "Raffle ticket" }, otherBids.SelectAllOtherBids().Data.Select(b => b.ItemName).OrderBy(n => n));
+            }
+            using (var payments = new PaymentDataAccess(db.Settings))
+            {
+                var batch = new Collection<Payment> { CompletePayment(db, "Cash", 5m), CompletePayment(db, "Check", 7m) };
+                Assert.True(payments.ImportAll(batch).IsSuccessful);
+                Assert.Equal(new[] { "Cash", "Check" }, payments.SelectAllPayments().Data.Select(p => payments.Select(p.Id).Data.Method).OrderBy(m => m));
+                // The amounts differ, so a payment left out or counted twice changes the total.
+                Assert.Equal(12m, payments.GetTotalPrice().Data);
             }
         }
 
@@ -90,17 +142,27 @@
             using (var otherBids = new OtherBidDataAccess(db.Settings))
             {
                 // Only the second bid lacks an ItemName.
-                var batch = new Collection<OtherBid> { new OtherBid { PaddleNumber = 7, Amount = 5m, ItemName = "Raffle ticket", InvoiceValue = "" }, new OtherBid { PaddleNumber = 7, Amount = 5m, InvoiceValue = "" } };
+                var batch = new Collection<OtherBid> { CompleteOtherBid("Raffle ticket"), new OtherBid { PaddleNumber = 7, Amount = 5m, InvoiceValue = "" } };
                 Assert.False(otherBids.ImportAll(batch).IsSuccessful);
                 // An empty list shows that the valid first bid was not kept.
                 Assert.Empty(otherBids.SelectAllOtherBids().Data);
+
+                // The same instance still takes a batch in which both bids are complete.
+                batch = new Collection<OtherBid> { CompleteOtherBid("Raffle ticket"), CompleteOtherBid("Wine basket") };
+                Assert.True(otherBids.ImportAll(batch).IsSuccessful);
+                Assert.Equal(2, otherBids.SelectAllOtherBids().Data.Count());
             }
             using (var payments = new PaymentDataAccess(db.Settings))
             {
                 // The second payment has no Method, so it is the row that fails.
-                var batch = new Collection<Payment> { new Payment { CustomerId = db.Bidder.Id, Method = "Cash", Amount = 5m }, new Payment { CustomerId = db.Bidder.Id, Amount = 5m } };
+                var batch = new Collection<Payment> { CompletePayment(db, "Cash", 5m), new Payment { CustomerId = db.Bidder.Id, Amount = 5m } };
                 Assert.False(payments.ImportAll(batch).IsSuccessful);
                 Assert.Empty(payments.SelectAllPayments().Data);
+
+                // The same instance still takes a batch in which both payments have a Method.
+                batch = new Collection<Payment> { CompletePayment(db, "Cash", 5m), CompletePayment(db, "Check", 5m) };
+                Assert.True(payments.ImportAll(batch).IsSuccessful);
+                Assert.Equal(2, payments.SelectAllPayments().Data.Count());
             }
         }
     }
